The training plan test can report success, or carry on with useless values, when the site has not done what the test claims. A lookup that finds nothing quietly yields an empty id or key, and the raise plan's key can be taken from another plan's row. The refused plan and the course-less plan are judged only by the message on the form. The final "course is gone" check would also pass on a blank or broken page. Each step should fail where it goes wrong and prove its own claim, with every existing check kept.

The test reads three values out of responses and builds later requests from them: the admin's user id, the key of the training plan, and the key of the raise plan. Each comes from `Regex.Match(...).Groups[1].Value`, and nobody asks whether the match succeeded. In .NET a failed match gives an empty string there, not an exception, so a lookup that finds nothing passes silently into the next request. That is the root of most of what I want to mend.

The user id shows it most plainly. If the handler answers with text that holds no `User_ID`, `fields["users"]` becomes `|用户|系统管理员`, a participant with a name and no id, and the test goes on to post it. Whether the form accepts such a value I would have to check, but either way the failure surfaces later and points at the wrong thing. With a checked lookup the same answer stops the test at that line, and the message carries the pattern that was not found. A good answer gives the same 36-character id as now, followed by the same suffix.

The raise plan lookup has a second fault. Its pattern starts at `仓管培养</td>` and runs lazily to the first `RaisePlan_Form.aspx?key=` on the same line, with nothing to stop it at the end of the row. Take a list written on one line, where the 仓管培养 row ends without an edit link and the next row links to key B7. The present pattern returns B7, so the test opens and resaves a different plan. Limited to the row, the lookup finds no link and fails there. When the link is in the right row, both ways return that row's key.

The training plan lookup already has the right idea: its pattern refuses to cross a closing `tr`. I would rather give that pattern a name and use it for both lists than write a second variant for raise plans. The cell text goes through `Regex.Escape`, which leaves these Chinese names and the `</td>` ending as they are, so the training plan row is matched as before. Adding a success check by hand after every match would also work, but it repeats the same two lines and is easy to forget at the next lookup.

The last assertion is the weakest. `DoesNotContain("addNew('cs-safety'", ...)` is satisfied by any page lacking that call, including an empty form shown because the record has vanished. The comment promises that the plan reopens without its course, so the test should show that the plan is still there. I look its row up again after the resave and require the same key, then require that the reopened page is the form, by its `RaisePlanName` field, before checking that the course is gone.

I considered asking the reopened page for the plan's name instead of the field's name, which would be stronger. That depends on how the form fills its inputs, on the server or by script, and I would have to confirm it first. The row in the list already proves that the record exists, so the field name is enough to tell the form from an error page. Comparing keys does assume that the list prints a stable key for a record, which is probably so, since the test already reuses one across requests.

Two claims about training plans also rest on the form's message alone. The post without participants must not save, yet only the text `用户数量超出限制` is checked; a site that shows it and stores the plan anyway would pass. I read the list straight after the refusal and require that the name is absent. This relies on no other test against the same site creating a plan with that name, which still has to be checked. The course-less plan is likewise accepted on `操作成功`, so I look up its row too and require a key different from the first plan's.

The existing assertions all stay, with the same texts and the same posted fields, and the order of the posts does not change. The extra traffic is two list reads: one of the training plans after the refusal, and one of the raise plans after the resave. The comment about the lazy pattern staying on one line stops being true and has to go, and the explanation of the row pattern belongs beside the shared method.

What the test should pin down afterwards is simple to state. A refused plan is absent from the list, an accepted one has a row of its own, and unticking the course removes the course and not the plan. A lookup without a result is a failure in its own right, at the place where it happens.

@@ -4,7 +4,8 @@
  * User_serlect.ashx and reused for the participant field, the list row's key, the report, the
  * participant handler and the student archive. The raise-plan part posts with MultipartPostBack,
  * naming FileUpload1. It then checks that leaving out checkbox_cs removes the course the next time
- * the edit page opens.
+ * the edit page opens, and that the plan itself is still there. A lookup that finds nothing fails
+ * on the spot, and what the form reports is confirmed in the lists.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,12 +31,14 @@
                 { "checkbox_cs", "1|cs-safety" }, { "checkbox_name_1", "安全教育" }, { "checkbox_score_1", "2" },
                 { "checkbox_select_1", "1" }, { "checkbox_date_1", "30" }, { "checkbox_Lear_1", "0" } };
             Assert.Contains("用户数量超出限制", c.PostBack("/Training/plan/Plan_Form.aspx", null, fields));
+            // 不只是提示: 被拒绝的计划不能出现在列表里
+            Assert.DoesNotContain("新员工入职培训", c.Get("/Training/plan/Plan_List.aspx"));
             // 参训人员: 人员选择按账号找到的用户 (User_serlect.ashx), 编号和姓名进 users
             string found = c.Post("/Training/UserStudents/User_serlect.ashx", new Dictionary<string, string> { { "json", "{\"userlist\":[\"User_Account|admin\"]}" } });
             // The handler's JSON sits inside a string, so the quotes around User_ID are
             // backslash-escaped and the pattern matches them literally. users becomes the id, 用户
             // and 系统管理员, joined by pipes.
-            fields["users"] = Regex.Match(found, @"\\""User_ID\\"":\\""([0-9a-f-]{36})\\""").Groups[1].Value + "|用户|系统管理员";
+            fields["users"] = Capture(found, @"\\""User_ID\\"":\\""([0-9a-f-]{36})\\""") + "|用户|系统管理员";
             Assert.Contains("操作成功", c.PostBack("/Training/plan/Plan_Form.aspx", null, fields));
             // 只选参训人员, 不选课程: 照样保存
             Assert.Contains("操作成功", c.PostBack("/Training/plan/Plan_Form.aspx", null, new Dictionary<string, string> {
@@ -43,11 +46,10 @@
 
             string list = c.Get("/Training/plan/Plan_List.aspx");
             Assert.Contains("新员工入职培训", list);
-            // Tempered pattern: it matches a single table row containing the plan name without
-            // crossing a closing tr, so the key comes from this plan's row and not from the second
-            // plan's.
-            string row = Regex.Match(list, "<tr[^>]*>((?!</tr>).)*新员工入职培训((?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
-            string key = Regex.Match(row, "Plan_Reports.aspx\\?key=([^\"]+)\"").Groups[1].Value;
+            string reportLink = "Plan_Reports.aspx\\?key=([^\"]+)\"";
+            string key = Capture(RowOf(list, "新员工入职培训"), reportLink);
+            // 无课程的计划也真正存下: 列表里有自己的一行, 编号不同
+            Assert.NotEqual(key, Capture(RowOf(list, "无课程计划"), reportLink));
             string report = c.Get("/Training/plan/Plan_Reports.aspx?key=" + key);
             Assert.Contains("<td>用户</td><td>系统管理员</td>", report);
             Assert.Contains("安全教育</a></td><td>2</td>", report);
@@ -64,14 +66,38 @@
             var raise = new Dictionary<string, string> { { "RaisePlanName", "仓管培养" }, { "RaiseUserNum", "5" }, { "RaisePlanType", "1" }, { "celue", "noplay" },
                 { "checkbox_cs", "1|cs-safety" }, { "checkbox_name_1", "安全教育" }, { "checkbox_score_1", "2" }, { "checkbox_select_1", "1" }, { "checkbox_date_1", "30" }, { "checkbox_Lear_1", "0" } };
             MultipartPostBack.Send(c, "/Training/plan/RaisePlan_Form.aspx", null, raise, "FileUpload1");
-            // Without Singleline, the lazy .*? stays on one line and takes the first edit link
-            // after the plan's name cell.
-            string edit = "/Training/plan/RaisePlan_Form.aspx?key=" + Regex.Match(c.Get("/Training/plan/RaisePlan_List.aspx"), "仓管培养</td>.*?RaisePlan_Form.aspx\\?key=([^\"]+)\"").Groups[1].Value;
+            // The edit link is looked for inside the plan's own row, never in a following one.
+            string editLink = "RaisePlan_Form.aspx\\?key=([^\"]+)\"";
+            string raiseKey = Capture(RowOf(c.Get("/Training/plan/RaisePlan_List.aspx"), "仓管培养</td>"), editLink);
+            string edit = "/Training/plan/RaisePlan_Form.aspx?key=" + raiseKey;
             Assert.Contains("addNew('cs-safety','安全教育'", c.Get(edit));
             raise.Remove("checkbox_cs"); // 取消勾选: 该行其余字段照样提交
             MultipartPostBack.Send(c, edit, null, raise, "FileUpload1");
+            // The plan must survive the resave under the same key; otherwise a blank form or an
+            // error page would pass for a plan without courses.
+            Assert.Equal(raiseKey, Capture(RowOf(c.Get("/Training/plan/RaisePlan_List.aspx"), "仓管培养</td>"), editLink));
+            string reopened = c.Get(edit);
+            Assert.Contains("RaisePlanName", reopened);
             // After the resave the edit page no longer emits the course in its addNew script call.
-            Assert.DoesNotContain("addNew('cs-safety'", c.Get(edit));
+            Assert.DoesNotContain("addNew('cs-safety'", reopened);
+        }
+
+        /// <summary>取第一个分组的值; 找不到时当场失败, 不带着空值继续</summary>
+        private static string Capture(string text, string pattern)
+        {
+            var m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "找不到: " + pattern);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>列表中含有指定文字的那一行; 没有这一行时失败</summary>
+        private static string RowOf(string html, string text)
+        {
+            // Tempered pattern: it matches a single table row containing the text without crossing
+            // a closing tr, so nothing is picked up from a neighbouring row.
+            var m = Regex.Match(html, "<tr[^>]*>((?!</tr>).)*" + Regex.Escape(text) + "((?!</tr>).)*</tr>", RegexOptions.Singleline);
+            Assert.True(m.Success, "列表中没有: " + text);
+            return m.Value;
         }
     }
 }
